The patient summary box on forms tied to one patient opens to one fixed height on a click. Long summaries are cut off, short ones cover more of the form than needed, and moving onto the box's own scroll bar or its right-click menu makes it collapse mid-read.

An opened box should be as tall as its text needs, within the room available and never below its normal height. It should follow text changes and form resizing, stay open while the pointer or its menu is on it, and offer a right-click choice to keep it open until switched off.

The summary box has three mouse handlers that together form a small open and close mechanism. Entering stores the current height in `RtbPatient.Tag`, a press of any button but the right one sets the height to 200 and brings the box to the front, and leaving puts the stored height back. The right button opens a menu with a single refresh entry. The mechanism knows nothing about the text it is meant to reveal, and that is where the trouble starts.

Take a normal height of 72, a line height of 15 and borders that take 4 pixels. A summary of twenty lines needs about 300 pixels, but the box opens to 200 and shows some thirteen lines. A summary of six lines needs about 90, yet the same 200 pixels cover whatever controls sit below it.

For the long summary the natural next move is the scroll bar, and there the present leave handler works against the user. A scroll bar belongs to the box but lies outside its client area, so Windows Forms raises `MouseLeave` when the pointer moves onto it. The handler restores 72 without asking where the pointer went. The same happens on the way to the menu, because the menu is a window of its own on top of the box.

So there are two needs: a height that comes from the text, and a better idea of when the reader is finished. Raising the constant from 200 to something larger answers neither. It would cover more of the form for short summaries and would still cut off some long ones, and the collapse on the scroll bar would remain.

For the height I measure the text as the control lays it out. `GetPositionFromCharIndex` for the position after the last character, minus the one for the first, gives the distance between the first and last line, and the font height adds the last line itself. Taking the difference matters, because a scrolled box gives a negative position for its first character. Counting line breaks would be simpler but misses wrapped lines, which are likely in a narrow summary box.

To that I add the difference between the outer and the client height, plus a margin of 4. The result is capped at the room between the top of the box and the bottom of its parent, and it never drops below the normal height. With the figures above, twenty lines give 300 + 4 + 4 = 308 when the parent is 600 high and the box starts at 40. Six lines give 98. Three lines give 53, so the box stays at 72. In a parent only 250 high, the twenty lines stop at 210 and the scroll bar is still needed.

One imprecision is acceptable. At the small height a vertical scroll bar may narrow the text, so the first measurement can count a wrapped line more than the opened box needs. That leaves a little empty space at the bottom and does not cut text off. A zoomed rich text box would need a taller last line than the font height says; the margin hides only a little of that, and I leave it there.

For the closing, the leave handler has to ask whether the pointer is really off the box. Comparing the cursor position with `RtbPatient.Bounds` in parent coordinates includes the scroll bar and the border. The catch is that once the pointer is on the scroll bar, moving outward from there raises no second `MouseLeave`, so a bare check would leave the box open for good. A Windows Forms timer fills that gap: while the pointer is still over the box it looks again every 200 milliseconds, and it collapses the box once the pointer is gone. When the pointer is already outside at the moment of leaving, the collapse is immediate, as it is now.

The menu gets a flag that is set just before it is shown and cleared in its `Closed` event, which then applies the same leave rule. I do not want to depend on whether `Closed` or the item's click comes first. If closing comes first, the box may collapse and choosing to keep it open simply opens it again. If the click comes first, the closing handler finds the box pinned and leaves it alone. Switching the choice off collapses the box in either order.

Keeping the box open exposes a trap in the enter handler. It stores whatever height it finds, which is safe only as long as every leave restores the normal one. With a box left open at 308, the next enter would store 308 as the normal height, and the box could never go back to 72. So the height is stored only while the box is not opened, and a single boolean tracks that. I keep using `Tag` for the value, including the fallback of 56 for a `Tag` that does not convert, since a derived form may read it.

A box that stays open also outlives the moment it was measured. The refresh entry replaces its text, and the form can be resized while it stands open. Both should lead to a new measurement, so the constructor connects one handler to the form's `Resize` and to the box's `TextChanged`. Measuring again only inside the refresh would be narrower: I know that a patient container sets `pubPatientDossierContainer` on these forms, and such a container probably fills the summary itself. Listening to the text covers that route as well.

The handler does nothing unless the box is open, so filling the summary at start-up leaves the height alone. Minimising is harmless too: the room becomes zero or less, the lower bound gives the normal height, and restoring the form measures again.

`FrmBSPatientBehandelingen` derives from this form, so it gets the new behaviour without any work of its own. All additions are private and the existing handlers keep their names and signatures, which the designer file presumably refers to. The timer is disposed in the closed handler, which is empty today. Because a form hosted in a tab might be disposed without that event, the tick also checks that the box still exists before touching it.

A test would need a real form with a handle. It should pin down that a long text opens higher than a short one, that neither passes the bottom of the parent nor falls under the normal height, and that new text changes the height only while the box is open. The most valuable case is keeping the box open, leaving, entering again and switching the choice off, after which the height must be the original one. The scroll bar and menu cases depend on the real cursor position and are better checked by hand.

@@ -2,7 +2,9 @@
  * Serves as the base for forms tied to one patient. Load fetches the patient row when only a
  * number is known. Shown settles the number, from pubKeyValueInt or row 0 of pubdtPatient, closes
  * the form if none is found, and fills the number box and the patient summary box. The summary box
- * grows on a left click and shrinks back on mouse leave, and a right click offers a refresh.
+ * grows on a left click to the height its text needs, as far as there is room, and shrinks back
+ * when the mouse has left it, unless it is pinned open. A right click offers a refresh and the
+ * pin.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,21 @@
         public bool pubPatientNummerLeeg = false; // wanneer patientnummer niet aan het begin definitief staat, wel dt aangeleverd, ivm spinner
         public bool pubPatientDossierContainer = false; // wanneer patientdossiercontainer het dossier regelt
         public DataTable pubdtPatient = new System.Data.DataTable(); //ophalen patientgegevens bij call alleen indien niet op 
+        private const int intPatientMarge = 4; // ruimte onder de laatste regel van het patientvak
+        private bool blnPatientUitgeklapt = false; // patientvak staat op de uitgeklapte hoogte
+        private bool blnPatientVastgezet = false; // patientvak blijft uitgeklapt als de muis weggaat
+        private bool blnPatientMenuOpen = false; // rechtermuismenu van het patientvak staat open
+        private readonly System.Windows.Forms.Timer tmrPatientVak = new System.Windows.Forms.Timer(); // kijkt of de muis al weg is
+
         public FrmBSPatientStandaard()
         {
             InitializeComponent();
+
+            // An opened summary box follows both its text and the size of the form.
+            Resize += new EventHandler(PatientVak_Aanpassen);
+            RtbPatient.TextChanged += new EventHandler(PatientVak_Aanpassen);
+            tmrPatientVak.Interval = 200;
+            tmrPatientVak.Tick += new EventHandler(tmrPatientVak_Tick);
         }
 
         // Deze moet overschreven worden in de afgeleide functies
@@ -123,6 +137,7 @@
 
         private void FrmBSPatientStandaard_FormClosed(object sender, FormClosedEventArgs e)
         {
+            tmrPatientVak.Dispose(); // stopt de timer ook
         }
 
         /// <summary>
@@ -141,12 +156,55 @@
 
         private void RtbPatient_MouseEnter(object sender, EventArgs e)
         {
-            // Enter fires before a click enlarges the box, so the normal height is stored; e.g. 72
-            // is stored, a click sets 200, leaving restores 72.
-            RtbPatient.Tag = RtbPatient.Height;  // Hoogte komt in Tag
+            tmrPatientVak.Stop();
+
+            // Only the normal height is stored; e.g. 72 is stored, a click enlarges the box, leaving
+            // restores 72. A box that stayed open is entered again at its enlarged height, which
+            // must not take the place of the 72.
+            if (!blnPatientUitgeklapt)
+            {
+                RtbPatient.Tag = RtbPatient.Height;  // Hoogte komt in Tag
+            }
         }
 
         private void RtbPatient_MouseLeave(object sender, EventArgs e)
+        {
+            PatientVakVerlaten();
+        }
+
+        /// <summary>
+        /// Shrinks the summary box once the mouse is really gone. Leave also fires when the mouse
+        /// moves onto the scroll bar of the box, and moving away from there gives no second Leave,
+        /// so the timer keeps looking until the mouse is outside.
+        /// </summary>
+        private void PatientVakVerlaten()
+        {
+            if (blnPatientVastgezet || blnPatientMenuOpen)
+            {
+                return;
+            }
+
+            if (RtbPatient.Bounds.Contains(RtbPatient.Parent.PointToClient(Cursor.Position)))
+            {
+                tmrPatientVak.Start();
+            }
+            else
+            {
+                KlapPatientIn();
+            }
+        }
+
+        private void tmrPatientVak_Tick(object sender, EventArgs e)
+        {
+            // PatientVakVerlaten starts the timer again when the mouse is still over the box.
+            tmrPatientVak.Stop();
+            if (!RtbPatient.IsDisposed)
+            {
+                PatientVakVerlaten();
+            }
+        }
+
+        private int NormalePatientHoogte()
         {
             // 56 is used only when the Tag cannot be converted to a number.
             int intHoogte = 56;
@@ -155,28 +213,68 @@
                 intHoogte = Convert.ToInt32(RtbPatient.Tag);
             }
             catch { }
-            RtbPatient.Height = intHoogte;
+            return intHoogte;
+        }
+
+        /// <summary>
+        /// Height at which the whole text is visible, limited to the room down to the bottom of the
+        /// parent and never less than the normal height.
+        /// </summary>
+        private int UitgeklaptePatientHoogte()
+        {
+            // The difference between both positions also holds when the box is scrolled.
+            int intTekst = RtbPatient.GetPositionFromCharIndex(RtbPatient.TextLength).Y
+                            - RtbPatient.GetPositionFromCharIndex(0).Y
+                            + RtbPatient.Font.Height;
+            int intRand = RtbPatient.Height - RtbPatient.ClientSize.Height;
+            int intRuimte = RtbPatient.Parent.ClientSize.Height - RtbPatient.Top;
+            return Math.Max(NormalePatientHoogte(), Math.Min(intTekst + intRand + intPatientMarge, intRuimte));
+        }
+
+        private void KlapPatientUit()
+        {
+            blnPatientUitgeklapt = true;
+            RtbPatient.Height = UitgeklaptePatientHoogte();
+            RtbPatient.BringToFront();
+        }
+
+        private void KlapPatientIn()
+        {
+            tmrPatientVak.Stop();
+            blnPatientUitgeklapt = false;
+            RtbPatient.Height = NormalePatientHoogte();
+        }
+
+        private void PatientVak_Aanpassen(object sender, EventArgs e)
+        {
+            if (blnPatientUitgeklapt)
+            {
+                RtbPatient.Height = UitgeklaptePatientHoogte();
+            }
         }
 
         private void RtbPatient_MouseDown(object sender, MouseEventArgs e)
         {
-            // A right click opens a one-item menu 25 pixels up and left of the cursor whose
-            // Ververs entry calls Opties1; any other button enlarges the box to 200 and brings it
-            // in front of the controls it overlaps.
+            // A right click opens a menu 25 pixels up and left of the cursor. Its Ververs entry
+            // calls Opties1, the other entry pins the box open or releases it. Any other button
+            // enlarges the box to fit its text and brings it in front of the controls it overlaps.
             if (e.Button.Equals(MouseButtons.Right))
             {
                 ContextMenuStrip contexMenu = new ContextMenuStrip();
                 ToolStripMenuItem toolStripItem = new ToolStripMenuItem("Ververs", null, new EventHandler(Opties1));
                 toolStripItem.ToolTipText = "Ververs patientgegevens";
                 contexMenu.Items.Add(toolStripItem);
+                ToolStripMenuItem vastzetItem = new ToolStripMenuItem("Uitgeklapt houden", null, new EventHandler(PatientVastzetten));
+                vastzetItem.ToolTipText = "Patientgegevens uitgeklapt laten staan";
+                vastzetItem.Checked = blnPatientVastgezet;
+                contexMenu.Items.Add(vastzetItem);
+                contexMenu.Closed += new ToolStripDropDownClosedEventHandler(PatientMenuGesloten);
+                blnPatientMenuOpen = true;
                 contexMenu.Show(Cursor.Position.X - 25, Cursor.Position.Y - 25);
             }
             else
             {
-                {
-                    RtbPatient.Height = 200;
-                    RtbPatient.BringToFront();
-                }
+                KlapPatientUit();
             }
         }
 
@@ -189,6 +287,32 @@
             var dtPatient = await Patient.PatientDossier(pubPatientNummer);
             RtbPatient.Text = await BeterSysDataLayer.Patient.clPatientUtil.MaakRtbPatient(pubPatientNummer);
             RtbPatient.BackColor = await BeterSysDataLayer.Patient.clPatientUtil.PatientRTBBackColor(pubPatientNummer);
+        }
+
+        /// <summary>
+        /// Switches the pin of the summary box: pinning opens the box, releasing shrinks it at once.
+        /// </summary>
+        private void PatientVastzetten(object sender, EventArgs e)
+        {
+            blnPatientVastgezet = !blnPatientVastgezet;
+            if (blnPatientVastgezet)
+            {
+                KlapPatientUit();
+            }
+            else
+            {
+                KlapPatientIn();
+            }
+        }
+
+        private void PatientMenuGesloten(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            // Leave was ignored while the menu was open, so it is settled here.
+            blnPatientMenuOpen = false;
+            if (!RtbPatient.IsDisposed)
+            {
+                PatientVakVerlaten();
+            }
         }
 
         private void tbPatientNummer_Click(object sender, EventArgs e)
